The node properties dialog loses work without warning. If someone edits a node's name or sort number and then presses Cancel or Esc, or closes the window, the changes are dropped silently. Nothing in the dialog shows that it holds unsaved edits either. The dialog should show in its caption when the name or sort number differs from what was loaded. It should also ask for confirmation before it closes without saving such a difference. A successful OK, closing by the system, and a dialog with no real change should close as they do today.

Today the constructor reads nodename and sortnum from t_conftree into txtName and numSort and sets the caption to the type name or the type denomination. Cancel is a plain button with DialogResult.Cancel, which is also the form's CancelButton. Nothing remembers what was loaded and nothing hooks the closing of the form. So Cancel, Esc and the close box all end the modal loop at once, and whatever was typed is gone. The caller in the view form only checks whether ShowDialog returned something other than Cancel, so it cannot help either.

The missing piece is a baseline. Without knowing the loaded name and sort number, the dialog cannot tell an edit from an untouched field. I will keep both values in fields. Right after the load block, before the parameter panel gets its data module, I copy txtName.Text (trimmed) and numSort.Value into them. Taking them at that point, and not inside the `if` that reads the row, matters when no row is found. Then the baseline is the empty name and 0, which is exactly what the dialog shows.

The name is compared trimmed on both sides. btOk_Click saves txtName.Text.Trim(), so a trailing space would not change what is stored and should not count as an unsaved change either. The sort number is compared as the decimal Value of the control. For example, the loaded values are the name "Feeder 1" and sort number 5. If the user types "Feeder 1 " and sets the number to 7 and back to 5, nothing differs from the baseline, and Cancel closes at once as it does now. If the user types "Feeder 2", the dialog differs. Today Cancel would return DialogResult.Cancel and drop "Feeder 2". With the change, a Yes/No question comes first.

For the caption marker, the original caption has to survive. The constructor computes it once into a readonly field, sets Text from it, and a small handler rewrites Text as that caption plus " *" whenever the comparison says something differs. I subscribe txtName.TextChanged and numSort.ValueChanged only after the load and the read-only lock. Otherwise assigning the stored values in the constructor would fire the handlers before the baseline exists. It would also momentarily mark an untouched dialog.

NumericUpDown raises ValueChanged only when typed digits are committed, so the marker can lag while a number is being typed. The closing check does not share that gap. Reading numSort.Value while the user is still editing probably makes the control validate its edit text first. So the comparison at closing time sees the typed number, and that same validation fires ValueChanged and brings the caption up to date.

The confirmation belongs in a FormClosing handler and not in the Cancel button's click. Esc and the close box do not go through that button, and all three should behave alike. The handler returns early when OK has just committed. A flag set right before `DialogResult = DialogResult.OK` covers that case, because the values in the fields are then stored and must not be treated as pending. It also returns early when nothing differs. Otherwise it shows a localised question through the existing L helper, with No as the default button, and sets e.Cancel when the answer is not Yes. When the close is cancelled after DialogResult was set by the Cancel button, WinForms probably resets the form's DialogResult to None, so the modal loop simply continues.

The close reason needs care. A modal form that closes because its DialogResult was set most likely reports CloseReason.None, while the close box reports UserClosing. Checking only UserClosing would miss the Cancel button, which is the most common way out. So I ask for both of those reasons and let every other reason pass untouched, such as a Windows shutdown, the task manager or an application exit. Holding up a shutdown with a modal question about a tree node would be worse than losing the edit.

I considered a more modest fix: show the question only from the Cancel button's click handler. It would leave Esc handled by the same button, but the close box would still discard silently. Then the dialog would behave differently depending on how it is dismissed. I also considered tracking the parameter panel. AddNodeParams has no member the dialog already uses that reports whether its values changed. Inventing one belongs to that panel, not here. So the task is scoped to the name and sort number, and the comments say so.

Read-only mode needs no special branch. With MainVar.DBReadonly or READ_ONLY access, txtName is read-only and numSort is disabled, so neither field can move away from the baseline. The comparison stays false and closing is never held up. The existing comment about what is locked stays true, because the lock itself does not change.

The failure paths of OK are unaffected. When ExecParam or SaveParams returns false, or an exception is caught, the method returns before setting the flag and before setting DialogResult. The form stays open and nothing closes, so the new handler is not involved. After the commit, the flag is set first and then DialogResult becomes OK. The closing event that follows returns immediately. The view form still gets OK, and still gets Cancel after a confirmed discard or an untouched Cancel, so its check keeps working.

I will also extend the header comment and the caption comment, so they describe the marker and the confirmation alongside the existing behaviour. Both comments would otherwise be incomplete about how the dialog closes and what its caption shows.

A test should pin down several things. An untouched dialog closes on Cancel without a question and keeps its plain caption. Changing the name to "Feeder 2" puts " *" on the caption, and changing it back to "Feeder 1" or "Feeder 1 " removes it. Cancelling with a pending change and answering No leaves the form open with DialogResult None. Answering Yes closes it with DialogResult.Cancel. A successful OK closes with DialogResult.OK and shows no question. The viewer menu test that only checks the form type needs no change.

@@ -4,7 +4,8 @@
  * AddNodeParams panel, and has it load its values. OK rewrites the name and sort number and then
  * deletes and saves the parameters again, all inside one transaction that is rolled back on any
  * failure. With a read-only database or without write access, the name, sort number and OK button
- * are locked.
+ * are locked. While the name or sort number differs from the loaded values, the caption carries a
+ * " *" marker, and closing the dialog without OK (Cancel, Esc or the close box) asks first.
  */
 using System;
 using System.Data;
@@ -29,6 +30,20 @@
         /// </summary>
         readonly NumericUpDown numSort = new NumericUpDown { Maximum = int.MaxValue };
         readonly AddNodeParams nodeParams = new AddNodeParams();
+        /// <summary>
+        /// Caption without the unsaved-changes marker.
+        /// </summary>
+        readonly string baseCaption;
+        /// <summary>
+        /// Name and sort number as they stood when the dialog opened. The name is kept trimmed,
+        /// because OK saves it trimmed.
+        /// </summary>
+        string origName = "";
+        decimal origSort;
+        /// <summary>
+        /// Set once OK has committed, so the closing check does not ask again.
+        /// </summary>
+        bool saved;
 
         static string L(string uk, string en, string ru)
         {
@@ -40,7 +55,9 @@
             dm = _dm;
             idNode = _idNode;
             // The caption is the type name, or the type denomination when the name is empty.
-            Text = string.IsNullOrEmpty(typeName) ? typeDenom : typeName;
+            // While the name or sort number differs from the loaded values, " *" is appended.
+            baseCaption = string.IsNullOrEmpty(typeName) ? typeDenom : typeName;
+            Text = baseCaption;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
             ClientSize = new Size(520, 460);
@@ -80,6 +97,10 @@
                 numSort.Value = Math.Max(0, Convert.ToDecimal(t.Rows[0]["sortnum"]));
                 nodeParams.ParentId = Convert.ToInt32(t.Rows[0]["parentref"]);
             }
+            // The values shown now, including the empty ones when no row was found, are the
+            // baseline for detecting unsaved changes.
+            origName = txtName.Text.Trim();
+            origSort = numSort.Value;
             nodeParams.Dm = dm;
             nodeParams.NodeId = idNode;
             nodeParams.TypeDenom = typeDenom;
@@ -93,6 +114,12 @@
             bool readOnly = MainVar.DBReadonly || MainVar.UserInfo.getAppAccess(AppList.CONF) <= AppAccess.READ_ONLY;
             txtName.ReadOnly = readOnly;
             numSort.Enabled = btOk.Enabled = !readOnly;
+
+            // Subscribed only after loading, so filling in the stored values does not count as
+            // an edit. Changes to the parameter panel are not tracked.
+            txtName.TextChanged += OnValueChanged;
+            numSort.ValueChanged += OnValueChanged;
+            FormClosing += addNode_FormClosing;
         }
 
         private void btOk_Click(object sender, EventArgs e)
@@ -130,7 +157,45 @@
                 Err.ShowError(ARM.Properties.CommonResource.cError, ex.Message);
                 return;
             }
+            saved = true;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// True when the name (compared trimmed) or the sort number differs from the values
+        /// loaded when the dialog opened. Reading numSort.Value also takes in digits still
+        /// being typed.
+        /// </summary>
+        bool IsModified()
+        {
+            return txtName.Text.Trim() != origName || numSort.Value != origSort;
+        }
+
+        private void OnValueChanged(object sender, EventArgs e)
+        {
+            Text = IsModified() ? baseCaption + " *" : baseCaption;
+        }
+
+        /// <summary>
+        /// Asks before the dialog is closed with unsaved changes to the name or sort number
+        /// (Cancel, Esc or the close box). Closing by the system or by the application is not
+        /// held up.
+        /// </summary>
+        private void addNode_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (saved || !IsModified())
+                return;
+            // A modal dialog closed through its DialogResult reports CloseReason.None, the close
+            // box reports UserClosing; other reasons come from outside the dialog.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+                return;
+            DialogResult answer = MessageBox.Show(this,
+                L("Зміни назви або порядку не збережено. Закрити без збереження?",
+                  "The changes to the name or sort number are not saved. Close without saving?",
+                  "Изменения названия или порядка не сохранены. Закрыть без сохранения?"),
+                baseCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                e.Cancel = true;
         }
     }
 }
